The camp resource manager only knows the current count of each resource type. Once a battle is running, nobody can ask how much of a type a camp has earned or used up: opposite movements cancel out in the count, and the change notification carries a positive amount for a removal as well as for a gain. We want to read, per resource type, the total gained and the total spent since the last reset. Values set directly must not count as either, a full reset must clear both, and existing counts and notifications must stay exactly as they are.

The manager keeps one long per resource type in _m_lResourceCountList, and addValue folds every movement into it with a single addition. After that addition the movement itself is gone. The count answers what the camp has now, but not how it got there, and a camp that earned a lot and used a lot looks the same as one that did almost nothing.

The notification does not fill the gap. RemoveResources hands addValue the negated amount but gives dealAction the plain _value, so a removal of 30 is announced as 30, with the new total beside it. A listener on onResourceCountChg receives the type, the current value and that amount. To tell a gain from a removal it has to remember the previous total, and SetValue moves the total without any announcement, so that memory can be wrong.

Take a type whose count is set to 20, then gains 100, then loses 30. Today the count goes 20, 120, 90, and afterwards 90 is all that can be read. The difference from the starting point is 70, which a single gain of 70 would also produce. With the new lists the count is still 90, GetGainedCount returns 100 and GetSpentCount returns 30.

I want the bookkeeping inside the manager and not in a listener. The battle top bar subscribes and unsubscribes its own handler, and a collector built the same way would only know what happened while it was attached. The task that raises the callback also skips it when there is no battle stage instance, so a sum built on callbacks could miss movements that the count itself includes.

Within the manager, addValue is the right spot. It receives the signed change, so one comparison decides which total takes it: a positive value goes to _m_lGainedCountList, anything else is subtracted from _m_lSpentCountList, which keeps the spent side a positive figure. Booking separately in the public methods would duplicate the rule and would go wrong for negative arguments. Nothing in the zero check of AddResources stops a negative amount, and such a call really lowers the count, so it belongs under spent. By the same logic a negative removal counts as a gain. I state both in the comments, because the method name alone would suggest otherwise.

Overdrawing needs a decision too. No floor is applied, so removing 8 from a count of 5 leaves -3, and that stays. The spent total takes the full 8, not the 5 that were there. This keeps a useful relation: as long as nobody calls SetValue after the reset, the count equals gained minus spent, here 0 + 5 - 8 = -3 if the 5 was gained beforehand. Capping the spent side at the available amount would break that relation and hide the overdraft.

SetValue is the less obvious case. It writes a count outright, and WCGBattleCampInfo uses it to load the counts from a protocol's resource list. A loaded value is a state and not an income, so booking the difference as gained or spent would invent movements. I also considered restarting the totals of that type on every SetValue, but that would throw away history as a side effect of correcting one number. Leaving the totals alone is the most predictable choice, and a caller who wants a clean start already has resetResourceInfo. The protocol does not gain any fields, so a camp loaded this way only knows the movements made on this instance since its last reset.

resetResourceInfo has to clear all three lists, otherwise a reused manager would report the previous period's totals beside fresh counts. The constructor repeats the same zeroing loop for the counts, so I let it call resetResourceInfo and keep the clearing rule in one place. The method is not virtual and the field initialisers have already sized the lists by then, so calling it from the constructor is safe. The new lists are sized from g_ResourceTypeCount just like the counts, which means the same indexes are valid for all of them.

Order matters slightly. In RemoveResources the addValue call comes before dealAction, so the totals are already up to date when the notification is handed over. Judging by its name, the task probably delivers the callback later, in which case a handler that reads the totals may see movements newer than the one it is being told about. Reading GetValue inside a handler would have the same property, so I treat this as acceptable.

For callers, the surface only grows. I give each total the same pair of accessors GetValue has, by enum and by index, since WCGBattleCampInfo walks the types by index up to g_ResourceTypeCount and a summary would likely do the same. The count arithmetic and the arguments to dealAction in RemoveResources are as before.

A test should pin down the 20, 100, 30 sequence with its results of 90, 100 and 30, and check that another type's totals stay at zero. It should cover the overdraft from 5 to -3 with 8 spent, a negative amount through each method landing on the opposite side, SetValue leaving both totals untouched, and resetResourceInfo returning all three figures to zero. Since the changes go through dealAction, such a test probably needs whatever environment that task runs in, which still has to be checked.

@@ -2,8 +2,11 @@
  * Holds one counter per EWCGCampResouceType value for a camp, indexed by the enum's integer value.
  * AddResources and RemoveResources change a counter and then pass the manager, the type, the new
  * total and the amount to WCGCampResourceCountChgMonoTask.dealAction. SetValue and
- * resetResourceInfo change counters without that call. The list size is the enum's member count,
- * so the enum values must run from 0 without gaps.
+ * resetResourceInfo change counters without that call. Beside each counter there are two running
+ * totals, the amount gained and the amount spent since the last reset. Only AddResources and
+ * RemoveResources feed them, SetValue leaves them alone and resetResourceInfo clears them.
+ * The size of every list is the enum's member count, so the enum values must run from 0 without
+ * gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -30,24 +33,53 @@
     /// </summary>
     private List<long> _m_lResourceCountList = new List<long>(new long[g_ResourceTypeCount]);
 
+    /// <summary>
+    /// Sum of all increases per type since the last reset, indexed like the counters.
+    /// </summary>
+    private List<long> _m_lGainedCountList = new List<long>(new long[g_ResourceTypeCount]);
+
+    /// <summary>
+    /// Sum of all decreases per type since the last reset, kept as a positive amount.
+    /// </summary>
+    private List<long> _m_lSpentCountList = new List<long>(new long[g_ResourceTypeCount]);
+
     public WCGCampResourceMgr(WCGBattleCampInfo _camp)
     {
-        for (int i = 0; i < g_ResourceTypeCount; i++) {
-            _m_lResourceCountList[i] = 0;
-        }
+        resetResourceInfo();
     }
 
     public long GetValue(EWCGCampResouceType _type) { return _m_lResourceCountList[(int)_type]; }
 
     public long GetValue(int _typeIndex) { return _m_lResourceCountList[_typeIndex]; }
 
+    /// <summary>
+    /// Total amount by which the counter was raised since the last reset. Later removals do not
+    /// lower it.
+    /// </summary>
+    public long GetGainedCount(EWCGCampResouceType _type) { return _m_lGainedCountList[(int)_type]; }
+
+    public long GetGainedCount(int _typeIndex) { return _m_lGainedCountList[_typeIndex]; }
+
+    /// <summary>
+    /// Total amount by which the counter was lowered since the last reset, as a positive number.
+    /// Later gains do not lower it.
+    /// </summary>
+    public long GetSpentCount(EWCGCampResouceType _type) { return _m_lSpentCountList[(int)_type]; }
+
+    public long GetSpentCount(int _typeIndex) { return _m_lSpentCountList[_typeIndex]; }
+
+    /// <summary>
+    /// Overwrites the counter only. The value is a state, not a movement, so neither the gained nor
+    /// the spent total changes.
+    /// </summary>
     public void SetValue(int _typeIndex, long _value) { _m_lResourceCountList[_typeIndex] = _value; }
 
     public void SetValue(EWCGCampResouceType _type, long _value) { _m_lResourceCountList[(int)_type] = _value; }
 
     /// <summary>
     /// Zero is a no-op with no notification. The amount handed to dealAction is the positive _value
-    /// even though the total drops, and no floor is applied: 5 minus 8 leaves -3.
+    /// even though the total drops, and no floor is applied: 5 minus 8 leaves -3. The spent total
+    /// takes the full 8 in that case.
     /// </summary>
     public void RemoveResources(EWCGCampResouceType _type, long _value, long _timeline)
     {
@@ -55,10 +87,16 @@
             return;
         }
 
+        // The sign decides which running total takes the amount, so removing a negative _value
+        // counts as a gain.
         addValue(_type, -_value, _timeline);
         WCGCampResourceCountChgMonoTask.dealAction(this, _type, GetValue(_type), _value);
     }
 
+    /// <summary>
+    /// Zero is a no-op with no notification. A negative _value lowers the counter and is counted as
+    /// spent, not as a negative gain.
+    /// </summary>
     public void AddResources(EWCGCampResouceType _type, long _value, long _timeline)
     {
         if (_value == 0) {
@@ -87,14 +125,27 @@
 
     private void addValue(EWCGCampResouceType _type, long _value, long _timeline)
     {
-        _m_lResourceCountList[(int)_type] += _value;
+        int typeIndex = (int)_type;
+        _m_lResourceCountList[typeIndex] += _value;
+
+        if (_value > 0) {
+            _m_lGainedCountList[typeIndex] += _value;
+        }
+        else {
+            _m_lSpentCountList[typeIndex] -= _value;
+        }
     }
 
+    /// <summary>
+    /// Sets every counter and both running totals back to zero, without a notification.
+    /// </summary>
     public void resetResourceInfo()
     {
         for (int i = 0; i < g_ResourceTypeCount; i++)
         {
             _m_lResourceCountList[i] = 0;
+            _m_lGainedCountList[i] = 0;
+            _m_lSpentCountList[i] = 0;
         }
     }
 }
